A new activity item folder always starts with an empty list of people and groups it is published to. Someone who wants it to reach the same audience as an existing folder has to enter every person and group again, and it is easy to miss one. We want to take over the audience of another folder, either when the list is first made or later, when it already has entries. Existing entries must stay, nobody may end up listed twice, the source folder must not change, and the caller should learn how many entries were added.

The parameterless factory returns a freshly constructed collection and does nothing else, so a new folder starts out published to nobody. The other way in takes a parent folder and loads that folder's own entries through the inherited Fetch. Neither starts one folder with the audience of another. The only place here that builds a new entry is CreateNewPublishedToItem, which takes one id, one name and a flag, so an audience of ten means supplying ten ids and names one at a time. That is the gap I want to close, and this class is the right place because it already decides how an entry of this folder type is built.

I want two entry points over one piece of logic. The first is an overload of the factory that accepts a source collection and returns a new one already holding its people and groups. The second is a public instance method, PublishToSameAs, for a folder that exists and may already have entries. The overload simply constructs the collection and calls that method, so the rules for what gets taken over live in one place.

The tempting shortcut is to put the source's own entry objects into the new list. That would be wrong. Both folders would then share the same objects, so changing or deleting one through the first folder would show up in the second. A loaded entry also probably carries its saved state with it, so the second folder might never store it as something new. Each entry taken over therefore has to be a new object from NewActivityItemFolderPublishedToItem, which, as the comment on CreateNewPublishedToItem says of entries built there, gets its own Session2 ID.

The next question is whether to route the copy through CreateNewPublishedToItem. It needs an isGroup flag, and to supply that I would have to infer from an existing entry whether it is a person or a group. The way an unset PersonID or GroupID reads is a matter for the item class, and I do not want to build a guess such as zero into this collection. Carrying over PersonID, PersonName, GroupID and GroupName together avoids the question: whatever the unused pair reads as in the source, it is the same in the copy. I put this in a small helper, CreateCopyOf, next to the existing builder, and let the comment there point to it.

The same thinking settles how to recognise an entry that is already held. Two entries have the same target when both PersonID and GroupID agree. Comparing only one of them would go wrong: two different groups presumably have the same unset PersonID, so a test on PersonID alone would treat them as one. Names are left out of the comparison on purpose, because a person who has been renamed is still the same person and should not appear twice.

Take a source folder published to person 42 and group 7. Today the factory gives an empty collection whatever the source holds, and both entries have to be typed in again. With the overload the new collection starts with two entries, one with PersonID 42 and one with GroupID 7, in the order in which the source lists them.

Now take a folder already published to person 42 and call PublishToSameAs with that same source. The entry for 42 is found and skipped, group 7 is added, and the method returns 1. Calling it again finds both and returns 0. A return value costs nothing here and lets a screen say whether anything happened, which a void method could not do.

Passing a collection to itself deserves a thought, because adding to a list while enumerating it throws in .NET. Here every entry in the source is by definition already held, so nothing is ever added and the loop finishes normally with 0. If a source happens to contain the same person twice, the first is added and the second is then found, so a new collection comes out without the repeat. An empty source returns 0 and leaves the collection as it was.

Adding goes through the protected List of the collection base rather than the inner storage, so the insert hooks of the base classes run for these entries too. I expect the inherited code that adds a single person or group to work the same way, and that is worth checking. One related case to verify is an entry that was removed from a folder but not yet saved and then comes back through a takeover: the new entry is a separate object, so the outcome depends on whether the save handles deletions before insertions.

Existing behaviour is not disturbed. ActivityItemFolder calls the parameterless factory and the loading factory, and both keep their signatures and bodies; a call without arguments cannot bind to the new overload. CreateNewPublishedToItem keeps its code as well, and only its comment grows. The overload stays internal like the other factories, while PublishToSameAs is public because code outside the assembly would presumably want to offer it to a user.

Tests should pin down the mixed person and group case, the overlap with existing entries including the returned count, and the repeated call that returns 0. They should also check that the source still has the same entries afterwards, that the objects in the two collections are different instances, and that two groups with different ids both come across. A source entry whose name differs from the one already held under the same id should leave the held name alone.

@@ -2,6 +2,7 @@
  * Holds the people and groups an activity item folder is published to. It fills in the
  * type-specific parts of FolderPublishedToItemsCollection: the stored procedure used to load
  * entries, how a reader row becomes a child, and how a new person or group entry is built.
+ * It can also take over the people and groups that another activity item folder is published to.
  */
 using System;
 using CSLA;
@@ -13,6 +14,10 @@
 {
 	#region Business Class
 
+    /// <summary>
+    /// The audience of one activity item folder. PersonID and GroupID together tell whom an entry
+    /// is for; entries taken over from another folder are always new objects, never shared ones.
+    /// </summary>
     [Serializable]
     public class ActivityItemFolderPublishedToItemsCollection : FolderPublishedToItemsCollection
     {
@@ -40,6 +45,17 @@
         }
 
         /// <summary>
+        /// Starts a new collection with the people and groups held by the source collection.
+        /// The source is only read.
+        /// </summary>
+        internal static ActivityItemFolderPublishedToItemsCollection NewActivityItemFolderPublishedToItemsCollection(ActivityItemFolderPublishedToItemsCollection source)
+        {
+            ActivityItemFolderPublishedToItemsCollection obj = new ActivityItemFolderPublishedToItemsCollection();
+            obj.PublishToSameAs(source);
+            return obj;
+        }
+
+        /// <summary>
         /// Loads at once by handing the parent folder to the inherited Fetch.
         /// </summary>
         internal static ActivityItemFolderPublishedToItemsCollection GetActivityItemFolderPublishedToItemsCollection(ActivityItemFolder parent)
@@ -47,6 +63,43 @@
             ActivityItemFolderPublishedToItemsCollection obj = new ActivityItemFolderPublishedToItemsCollection();
             obj.Fetch(parent);
             return obj;
+        }
+
+        #endregion
+
+        #region Instance Methods
+
+        /// <summary>
+        /// Adds every person and group of the source collection that is not held here yet.
+        /// Entries already held stay as they are. Returns the number of entries added.
+        /// </summary>
+        public int PublishToSameAs(ActivityItemFolderPublishedToItemsCollection source)
+        {
+            int added = 0;
+            foreach (ActivityItemFolderPublishedToItem entry in source)
+            {
+                if (!HoldsTargetOf(entry))
+                {
+                    List.Add(CreateCopyOf(entry));
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Both IDs must agree, since entries for different groups can share an unset PersonID.
+        /// </summary>
+        private bool HoldsTargetOf(ActivityItemFolderPublishedToItem entry)
+        {
+            foreach (ActivityItemFolderPublishedToItem held in this)
+            {
+                if (held.PersonID == entry.PersonID && held.GroupID == entry.GroupID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -76,6 +129,7 @@
         /// isGroup picks which pair is filled: true sets GroupID and GroupName, false sets PersonID
         /// and PersonName, and the other pair is left untouched. For example, id 42 with isGroup
         /// false gives a person entry with PersonID 42. The entry itself gets a new Session2 ID.
+        /// Entries taken over from another folder are built by CreateCopyOf instead.
         /// </summary>
         protected override OblaVo.Bacchus.BusinessObjects.Common.FolderPublishedToItem CreateNewPublishedToItem(int id, string name, bool isGroup)
         {
@@ -92,6 +146,20 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Builds a new entry for the same person or group. Both pairs are carried over, so the
+        /// unused pair reads the same in the copy as in the given entry.
+        /// </summary>
+        private static ActivityItemFolderPublishedToItem CreateCopyOf(ActivityItemFolderPublishedToItem entry)
+        {
+            ActivityItemFolderPublishedToItem copy = ActivityItemFolderPublishedToItem.NewActivityItemFolderPublishedToItem();
+            copy.PersonID = entry.PersonID;
+            copy.PersonName = entry.PersonName;
+            copy.GroupID = entry.GroupID;
+            copy.GroupName = entry.GroupName;
+            return copy;
+        }
         #endregion // Data Access
     }
 	#endregion // Business Collection
